When a test starts the game's console host as its own process and that host never ends, the whole test run hangs with it. Nothing says which commands were being played, and whatever the host wrote to its error output is thrown away. A started host should have a limited time to finish. If it is still running after that, it should be stopped and the test should fail, naming the commands it was given and showing what it printed on both outputs. Runs that finish in time should keep returning the host's output as they do today.

Run starts the host through dotnet, writes the commands, closes its input and then calls ReadToEnd on the standard output. That call returns only when the host closes its end of the pipe, which in practice means when the process exits. The WaitForExit that follows has no limit either. So a host that ignores the end of its input, or loops inside a command, blocks the test thread for good, and the only remedy is to kill the run from outside.

The second half of the problem is what the developer is left with. The error stream is redirected and drained by an empty ErrorDataReceived handler, so an exception text or a warning from the host disappears. Even after someone kills the hung process by hand, the output gathered so far only reaches the test's own assertions, not a message that says which commands were being played.

Simply giving WaitForExit a number is not enough, because ReadToEnd comes before it and is where the thread really blocks. Swapping the two calls while keeping the synchronous read is wrong as well: the existing comment rightly says that a full output pipe can stall the wait. The reading therefore has to go on while the wait runs. I start ReadToEndAsync on both streams right after the process starts, then write the commands, close the input and wait with a limit. That keeps the guarantee in the comment and replaces the empty handler with a task whose text I can use.

When the limit passes, I kill the process with its children and then wait for it to be gone. The children matter because one that inherited the pipes could keep them open, and reading the results would then block just as before. Waiting after the kill also matters, since Kill only requests the end and the data folder should not still be in use when the caller regains control. Only then do I read both results and throw a TimeoutException carrying the limit, the commands, the standard output and the error output. If the host happens to exit between the limit and the kill, killing an already finished process does no harm; the run still counts as late, which is acceptable.

The limit needs a default and a way to set it. The existing form, with a folder and the commands, keeps its signature and passes a shared limit of two minutes, so its callers need no change. Two minutes is meant to be generous: the host is started with --fast, so an ordinary run should probably need far less, and a slow machine should not turn a healthy run into a failure. An overload takes the limit explicitly. The two cannot be confused, because its second argument is a TimeSpan and never a command string.

Take a run given "key Escape" and "look". If the host ends normally, both the present and the new code return its standard output as one string. If the host never ends, the present code never returns. With a limit of TimeSpan.Zero, the new code throws, and its message begins "Host still running after 00:00:00: key Escape, look", followed by whatever was printed up to then.

That zero limit is also how I want to pin the behaviour down. A test that needs a host which really hangs would depend on a fault in the game, while a dotnet process cannot practically start and finish before a wait of zero milliseconds. The test expects the TimeoutException, checks that the commands appear in its message, and then deletes the data folder it created. I do not assert on the printed part, because a host stopped that early may not have written anything yet.

I leave the exit code alone. A nonzero code might deserve a failure too, but what the host returns after an ordinary end of input still has to be checked, and judging it here could fail runs that pass today. For the same reason, the error output is shown only when the limit is exceeded, so a run that ends in time gives its caller the standard output and nothing else.

@@ -3,7 +3,8 @@
  * the statics the commands change: splash and how-to-play on start, the panels and exit popup, the
  * shop tutorial step's reward, notifications scheduled after sign-in, progress kept across two
  * host processes, data documents and localization keys, and XML round trips of store entries,
- * segments and bone angles.
+ * segments and bone angles. A host process that outlasts its time limit is stopped and fails its
+ * test.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
 
 public class MenuTests : Game
 {
+    // How long a host process may run unless a test gives its own limit; generous, for slow machines.
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
     [Fact]
     public void StartShowsSplashTextsThenTheMainMenuWithHowToPlayOnce()
     {
@@ -113,6 +117,20 @@
         Assert.DoesNotContain("lbl_Title: Shop", seen);
     }
 
+    // A host still running at its limit fails the test with the commands it was given, instead of hanging it.
+    [Fact]
+    public void HostThatOutlastsItsLimitIsStoppedAndItsCommandsAreNamed()
+    {
+        string data = Directory.CreateTempSubdirectory("zj").FullName;
+        try
+        {
+            // No host starts and ends within zero time, so this run is over its limit at once.
+            var late = Assert.Throws<TimeoutException>(() => Run(data, TimeSpan.Zero, "key Escape", "look"));
+            Assert.Contains("key Escape, look", late.Message);
+        }
+        finally { Directory.Delete(data, true); }
+    }
+
     // Issue 13: every document loads whole through its own loader (an error would cut the load short), and each key a screen
     // localizes is in every language.
     [Fact]
@@ -231,21 +249,33 @@
     /// Starts the host as a separate dotnet process on the given folder, writes each command as a
     /// line, closes input to end the run and returns its output.
     /// </summary>
-    static string Run(string data, params string[] commands)
+    static string Run(string data, params string[] commands) => Run(data, RunLimit, commands);
+
+    /// <summary>
+    /// The same with a time limit of its own: a host still running after it is stopped, and the
+    /// exception carries the commands and all the host printed.
+    /// </summary>
+    static string Run(string data, TimeSpan limit, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--data", data, "--fast" })
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using (var p = Process.Start(start))
         {
-            p.ErrorDataReceived += (s, e) => { };
-            p.BeginErrorReadLine();
+            // Both outputs are read while the host runs, so a full pipe cannot stall the wait.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
             foreach (var c in commands) p.StandardInput.WriteLine(c);
             p.StandardInput.Close();
-            // Output is read to its end before waiting for exit, so a full output pipe cannot
-            // stall the wait.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            if (!p.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // Children go too: one left behind could hold the pipes open, and the reads would
+                // never end.
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException("Host still running after " + limit + ": " + string.Join(", ", commands)
+                    + Environment.NewLine + output.Result + Environment.NewLine + errors.Result);
+            }
+            return output.Result;
         }
     }
 }
